The banner object survives scene changes, so a scene that contains its own copy briefly has two, and other scripts can end up holding the copy that is about to be destroyed. Hiding the banner through that copy does not cancel a launch still pending on the surviving one, so the ad can appear after it was hidden, even right after ads were removed. Showing it through the copy can lose the request when the copy goes. Show and Hide should have the same lasting effect whichever banner object they are called on, with one launch pending at most.

The class is meant to be a singleton, but only Start knows that. The first object to reach Start becomes `instance`, and any later one is passed to Destroy. Show and Hide never look at `instance`. They work on whatever object the caller happens to hold, and that object is not always the one that survives.

The difference matters because coroutines belong to the MonoBehaviour that started them. `StopAllCoroutines()` in Hide stops only the loops of the object it is called on, and a `Launch` started in Show dies with its object. The banner itself is global, since `Advertisement.Banner` is static, so the visible ad and the pending launch can be controlled from different places. The static calls work from any object, which hides the problem once the banner has been shown and `ready` is true.

Take a survivor S whose `Launch` is still pending because `ready` is false, and a fresh duplicate D from a newly loaded scene. If a caller invokes Hide on D today, D stops its own coroutines, of which there are none, and `Banner.Hide(false)` hides a banner that is not up yet. S carries on and reaches `Banner.Show` later, on top of whatever asked for the banner to go. The purchase listener calls Hide and then Disable, so a player who has just paid could see this as well. With the new code Hide on D stops the coroutines of S, and nothing is left to bring the banner back.

The second case runs the other way. Suppose Hide has already stopped the loop on S, and Show is then called on D while `ready` is still false. Today `Launch` starts on D and is lost when Destroy takes effect at the end of the frame, so the banner never comes until someone asks again. In the new code the same call restarts the launch on S, which outlives the scene. If `ready` is true, `Launch` skips its waiting block and shows the banner at once on either object, so that path gives the same result as before.

I could ask callers to look up the right object instead, but the game manager keeps a banner in a field, and every present and future caller would have to get the lookup right. Keeping the rule inside this class is smaller and safer. Making Show and Hide static is out as well, because they are called through instances and C# rejects that for static members. So both stay instance methods with unchanged signatures, and a private `Owner` property picks the object whose coroutines they touch.

`Owner` returns `instance` when it exists and `this` otherwise. The comparison uses Unity's own null semantics, so a singleton that has been destroyed counts as missing and the call falls back to the object it was made on, which is what happens today. A useful side effect is that a script still holding a duplicate after its destruction can call Show or Hide safely, because those methods then only reach the live singleton instead of asking a dead object to manage coroutines.

I also move the claim on `instance` from Start to Awake. Other scripts probably call the banner from their own Start, and the order of Start calls between objects is not something to lean on. Once Awake has run, `Owner` already has an answer. `DontDestroyOnLoad` moves along with the claim, so only the singleton is marked persistent; at present it is applied to a duplicate already queued for destruction too. The purchase check in Awake stays exactly as it is and still runs on every instance.

Start keeps its two jobs: it destroys a duplicate, and it launches the banner for the singleton when `adsEnabled` is true. The launch goes through a small `Relaunch` method shared with Show, which stops running coroutines before starting a new one. That closes a related gap: if another script calls Show on the first object before its Start has run, today Start adds a second `Launch` beside the first. Start still launches even if Hide was called earlier in that same frame, as it does now; changing that would be a separate decision about the initial state.

A play mode test should create a first banner with ads enabled and the placement not ready, then a second one, and call Hide on the second. Once the placement becomes ready, no banner may appear. The mirror test calls Hide on the first, Show on the second, lets the frame end, and expects the banner when the placement is ready. Two more cases are worth pinning down: calls through an already destroyed duplicate do not throw, and a Show made before the first Start leaves a single launch pending. With ads disabled, Show and Hide should still do nothing.

@@ -20,25 +20,46 @@
     /// once the ads removal IAP has been purchased by the user.</summary>
     private static bool adsEnabled;
 
-    /// <summary>Checks whether the ads are enabled.</summary>
+    /// <summary>Claims the singleton role if it is free and checks whether
+    /// the ads are enabled.</summary>
     private void Awake() {
+        // Claimed here rather than in Start, so that other objects calling Show or Hide from
+        // their own Start already reach the singleton.
+        if (instance == null) {
+            instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
         // Checked in Awake on every instance, including duplicates that Start will destroy.
         adsEnabled = !Purchaser.IsProductBought(Products.RemoveAds);
     }
     
     /// <summary>Initializes the ads banner.</summary>
     private void Start() {
-        if (instance == null) {
-            instance = this;
-            if (adsEnabled) {
-                StartCoroutine(Launch());
-            }
-        } else if (instance != this) {
+        if (instance != this) {
+            // Other objects may still hold this duplicate. Show and Hide act on the singleton, so
+            // no request is lost when the duplicate goes away at the end of the frame.
             Destroy(gameObject);
+            return;
         }
-        // This runs even for a duplicate that was just queued for destruction, since Destroy only
-        // takes effect at the end of the frame.
-        DontDestroyOnLoad(gameObject);
+        if (adsEnabled) {
+            Relaunch();
+        }
+    }
+
+    /// <summary>The instance whose coroutines control the banner: the singleton,
+    /// or this instance as long as there is no singleton.</summary>
+    private AdsBanner Owner {
+        get {
+            // Unity's null comparison also covers a singleton that has been destroyed.
+            return instance != null ? instance : this;
+        }
+    }
+
+    /// <summary>Starts the launch of the banner over on this instance.</summary>
+    private void Relaunch() {
+        // Stopping coroutines first prevents two Launch loops from running at once.
+        StopAllCoroutines();
+        StartCoroutine(Launch());
     }
 
     /// <summary>Launches the ads banner.</summary>
@@ -57,20 +78,21 @@
         Advertisement.Banner.Show(BannerPlacementId);
     }
 
-    /// <summary>Displays the banner ad.</summary>
+    /// <summary>Displays the banner ad. Has the same effect on every instance,
+    /// including a duplicate that is about to be destroyed.</summary>
     public void Show() {
         if (adsEnabled) {
-            // Stopping coroutines first prevents two Launch loops from running at once.
-            StopAllCoroutines();
-            StartCoroutine(Launch());
+            Owner.Relaunch();
         }
     }
     
-    /// <summary>Hides the banner ad.</summary>
+    /// <summary>Hides the banner ad and cancels a pending launch. Has the same
+    /// effect on every instance.</summary>
     public void Hide() {
         if (adsEnabled) {
             Debug.Log("[ADS] Hide banner");
-            StopAllCoroutines();
+            // A launch left running on the singleton would bring the banner back later.
+            Owner.StopAllCoroutines();
             Advertisement.Banner.Hide(false);
         }
     }
